Logging in has no notion of a request in progress. While the user service is answering, the login button and Enter key still work, so a double click can start several logins and broadcast LoginIn more than once. Nothing shows that a login is under way. Every failure reads as "用户名或密码错误": an unreachable service, a reply that cannot be read and an exception during the call. The exception case probably escapes the command altogether. While a request is pending the command should be disabled and the state should be bindable. Each kind of failure should get its own message.

Today `LoginCmd` is an expression-bodied property that builds a fresh `RelayCommand(async () => await Login())` on every read, with no can-execute delegate. `Login` checks the two fields, awaits `_sysUserClientServices.UserLogin`, turns `result.Data` into a `List<SysUserDTO>` and takes the first entry. It then either reports wrong credentials or fills `LoginUserInstanceModel`, sends "LoginIn" and closes the window. Between the start of the await and its end, nothing stops the command from running again.

That gap has visible effects. The lambda is an async void `Action`, so each click or Enter press starts an independent `Login`. Two quick clicks send two requests. If both succeed, the static user fields are written twice, "LoginIn" goes out twice and `Window?.Close()` is called twice. The screen also gives no sign that a request is pending, because `Message` stays whatever it was.

Failure handling has the same single-path shape. The ternary sends every non-success case to a null `user`. A null `result`, which most probably means the call never reached the server, is shown as "用户名或密码错误", and the password box gets focus. The user then retypes a password that was never wrong. Anything that throws is not caught at all. That covers a transport failure inside `UserLogin`, a `JsonConvert` parse error, or `Data` whose text is "null", where `DeserializeObject` returns null and `FirstOrDefault` then throws on a null source. The exception leaves the async void lambda and is rethrown on the dispatcher, where it probably takes the application down unless a global handler exists.

Because the command needs a can-execute delegate, a new instance per read no longer works. Whatever the view bound to would never hear `RaiseCanExecuteChanged` from an instance it does not hold. So I build the command once in the constructor and keep it in a readonly field. `LoginCmd` stays a public `RelayCommand` property of the same name and simply returns that field. The login view's code-behind only fetches the view model through its `GetContext` helper, and the XAML binding keeps working because the property type and name do not change.

The in-progress state becomes a public `IsLoggingIn` property with a private setter. The setter raises property-changed so the view can bind a busy indicator, and it calls `_loginCmd.RaiseCanExecuteChanged()`. The `GalaSoft.MvvmLight.Command` flavour of `RelayCommand` does not hook `CommandManager` and needs that explicit call. The can-execute delegate is `() => !IsLoggingIn`. I also put an early return on `IsLoggingIn` at the top of `Login`. It is cheap, and it covers any input path that calls `Execute` without asking `CanExecute` first.

The flag is set only after the two field checks. That way an empty user code or password still returns immediately with its existing message and focus token, and the command never flickers. The flag is cleared in a `finally` around the service call and the parsing. Every exit from that region re-enables the command: success, the null-result path, both catches, or anything I have not foreseen. On success the flag is already false before "LoginIn" is sent and the window closes. That order is harmless, because the window is going away and a late click would fail the guard anyway only if the flag were still set. While waiting, `Message` shows "正在登录...". Every outcome overwrites it: a failure message, or `string.Empty` on the existing success line.

For the failure kinds I split the cases the code can actually tell apart. A null `result` gets "无法连接登录服务，请稍后重试" and no focus token, because no field is wrong. A `JsonException` gets "登录服务返回的数据无法识别". Newtonsoft is already imported, and its reader and serialization exceptions derive from it. Any other exception gets "登录服务异常，请稍后重试". Catching `Exception` needs `using System;`. A reply that is not `Success`, has null `Data` or gives an empty list still ends in "用户名或密码错误" with password focus, exactly as now. I could try to read a server-side message from the result, but the result's shape beyond `Success` and `Data` is not something I can rely on. So I stay with what the file already uses.

I turn `.FirstOrDefault()` into `?.FirstOrDefault()`. A JSON "null" then counts as an empty answer rather than an exception. Treating it as "no such user" matches the existing comment's intent, since null data already means wrong credentials.

The three failure branches and the credentials branch all do the same things. They set `Message`, call `"提示".FailNotificationWindow(Message)` and optionally send a focus token. I pull that into a private `ShowLoginFailure(message, focusToken)` that skips the send when the token is null or empty. The credentials case passes "TextPasswordFocus", so its observable behaviour is unchanged: same text, same notification, same token. The two validation branches keep their inline code. They never showed a notification, and routing them through the helper would add one.

Definite assignment works out. `user` is declared before the `try`, assigned at the end of the try block, and every catch returns. After the statement the compiler accepts the read. The existing success block below, with its field copies and `Message = string.Empty`, is untouched. The file header says that every failure broadcasts a focus token, and that becomes false, so I rewrite it to describe the busy flag, the notification and which failures move focus. I also reword the inline comment that grouped "a failed call" with null data, since a missing result now has its own branch.

Two examples. With UserName " 1001 " and a password, and `UserLogin` returning null, the present lines set "用户名或密码错误", show that notification and focus the password. The new lines show "无法连接登录服务，请稍后重试", send no focus token and re-enable the command. With a successful result whose `Data` text is "abc", the present lines throw a JSON reader exception out of the async void lambda. The new lines catch it as a `JsonException`, show "登录服务返回的数据无法识别" and clear `IsLoggingIn`.

A test should pin several things. `LoginCmd` returns the same instance on repeated reads. `CanExecute` is false while a stubbed `UserLogin` task is pending and true once it completes or faults. A second `Login` during the pending call does not call the service again. A null result, a malformed payload, a "null" payload and a thrown exception each give their own `Message`, and only the credentials case sends "TextPasswordFocus". A good result still fills `LoginUserInstanceModel` before "LoginIn" is sent.

@@ -1,10 +1,14 @@
 /*
  * Logs a user in. It validates the entered code and password and sends them to the user service.
  * On success it copies the returned user's fields into the static LoginUserInstanceModel,
- * broadcasts LoginIn and closes the window. On failure it sets Message and broadcasts a focus
- * token for the field to correct. Init should be given the login window; otherwise Window falls
+ * broadcasts LoginIn and closes the window. While the request is outstanding IsLoggingIn is true
+ * and LoginCmd cannot execute. On failure it sets Message and shows a failure notification; wrong
+ * credentials also broadcast a focus token for the password, while an unreachable service or an
+ * unreadable reply gets its own message. Empty fields broadcast a focus token for the field to
+ * correct. Init should be given the login window; otherwise Window falls
  * back to the open window whose DataContext is this instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,10 +33,13 @@
         private string _userName;
         private string _password;
         private string _message;
+        private bool _isLoggingIn;
+        private readonly RelayCommand _loginCmd;
 
         public LoginViewModel(SysUserClientServices sysUserClientServices)
         {
             _sysUserClientServices = sysUserClientServices;
+            _loginCmd = new RelayCommand(async () => await Login(), () => !IsLoggingIn);
         }
 
         /// <summary>
@@ -73,10 +80,28 @@
         /// <summary>
         /// 登录
         /// </summary>
-        public RelayCommand LoginCmd => new RelayCommand(async () => await Login());
+        public RelayCommand LoginCmd => _loginCmd;
+
+        /// <summary>
+        /// 是否正在登录（登录请求未返回前为 true，此时登录命令不可用）
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return _isLoggingIn; }
+            private set
+            {
+                _isLoggingIn = value;
+                RaisePropertyChanged("IsLoggingIn");
+                _loginCmd.RaiseCanExecuteChanged();
+            }
+        }
 
         private async Task Login()
         {
+            if (IsLoggingIn)
+            {
+                return;
+            }
             // A user code made only of spaces is rejected here. The password check below rejects
             // only null or empty, so a password of spaces is sent as typed.
             if (string.IsNullOrWhiteSpace(UserName))
@@ -91,18 +116,46 @@
                 Messenger.Default.Send(string.Empty, "TextPasswordFocus");
                 return;
             }
-            // The user code is trimmed before sending; the password is not.
-            var result = await _sysUserClientServices.UserLogin(new LoginInMessage { UserCode = UserName.Trim(), UserPassword = Password });
-            // Data is read as a JSON list of SysUserDTO, and only the first entry is used. A
-            // failed call, null data or an empty list all end in the wrong-credentials message.
-            var user = result != null && result.Success && result.Data != null
-                ? JsonConvert.DeserializeObject<List<SysUserDTO>>(result.Data.ToString()).FirstOrDefault()
-                : null;
+            // While the request is outstanding the command is disabled, so a second click or Enter
+            // press cannot start another login. The flag is cleared again whatever the outcome.
+            IsLoggingIn = true;
+            Message = "正在登录...";
+            SysUserDTO user;
+            try
+            {
+                // The user code is trimmed before sending; the password is not.
+                var result = await _sysUserClientServices.UserLogin(new LoginInMessage { UserCode = UserName.Trim(), UserPassword = Password });
+                // No result at all means the service could not be reached, which is reported
+                // apart from wrong credentials.
+                if (result == null)
+                {
+                    ShowLoginFailure("无法连接登录服务，请稍后重试", null);
+                    return;
+                }
+                // Data is read as a JSON list of SysUserDTO, and only the first entry is used. A
+                // result that is not Success, null data, a JSON null or an empty list all end in
+                // the wrong-credentials message.
+                user = result.Success && result.Data != null
+                    ? JsonConvert.DeserializeObject<List<SysUserDTO>>(result.Data.ToString())?.FirstOrDefault()
+                    : null;
+            }
+            catch (JsonException)
+            {
+                ShowLoginFailure("登录服务返回的数据无法识别", null);
+                return;
+            }
+            catch (Exception)
+            {
+                ShowLoginFailure("登录服务异常，请稍后重试", null);
+                return;
+            }
+            finally
+            {
+                IsLoggingIn = false;
+            }
             if (user == null)
             {
-                Message = "用户名或密码错误";
-                "提示".FailNotificationWindow(Message);
-                Messenger.Default.Send(string.Empty, "TextPasswordFocus");
+                ShowLoginFailure("用户名或密码错误", "TextPasswordFocus");
                 return;
             }
             // The static user fields are filled before LoginIn is broadcast, so receivers of that
@@ -122,5 +175,18 @@
             // then nothing is closed.
             Window?.Close();
         }
+
+        /// <summary>
+        /// 登录失败提示：设置提示信息、弹出失败通知，并按需要把焦点移到需修改的输入框
+        /// </summary>
+        private void ShowLoginFailure(string message, string focusToken)
+        {
+            Message = message;
+            "提示".FailNotificationWindow(Message);
+            if (!string.IsNullOrEmpty(focusToken))
+            {
+                Messenger.Default.Send(string.Empty, focusToken);
+            }
+        }
     }
 }
